The x86 branch filter does far more work per byte than its job needs. It looks at every input byte individually to find the rare call and jump opcodes, allocates its small lookup tables again on every conversion call, and redoes the same arithmetic inside the step that rewrites an operand. This filter runs over whole streams, so the cost grows with every byte handled. Please make converting large buffers cheaper in both directions. The converted bytes, the processed count and the state carried between calls must stay exactly as they are today.

The work in Convert splits into two parts with very different frequencies. The scan touches nearly every byte of the buffer, while the operand rewrite runs only where a candidate opcode passes its tests. Any gain has to come from the scan first. Today that scan is a loop which, for each byte, compares p with limit, indexes data with its own bounds check, masks with 254 and compares with 232. In ordinary machine code most bytes are not 232 or 233, so nearly all of those steps only establish that nothing is there.

The cheaper question is whether any of the next eight bytes is an opcode. I can ask it with one 64-bit read. Clearing the low bit of every byte and XORing with 232 in every byte leaves a zero byte exactly where a 232 or 233 stands. The usual expression, subtracting one from each byte and combining with the complement and the high bits, is nonzero exactly when some byte of the word is zero. If it is zero, the scan moves on by eight.

When the word does contain an opcode, I don't try to work out its index from the bits. That would depend on the byte order of the machine, and a borrow in the subtraction can also set a flag above the first real match. Leaving the word loop and letting the existing byte test find the exact place costs at most eight steps and keeps 232 and 233 as the only rule for a match. It also makes byte order irrelevant, since I only ask whether a match exists.

For the read itself I use System.BitConverter.ToUInt64, which needs neither unsafe code nor a build setting. I write it fully qualified because the class has its own method called Convert, and importing the whole namespace would bring a type of that name beside it. Some runtimes may handle a start index that is not a multiple of eight more slowly, but it is still one call and one branch in place of eight loop steps. Aligning the position first would add another loop for a gain I can't establish from the code, so I leave that out.

Bounds need care. The scan must stop at size - 4 so that the operand lies inside the buffer, and a word read at pos covers pos to pos + 7. With the word loop running only while pos is at most limit - 8, the last byte read is at limit - 1, the same last byte the present scan may examine. Writing the test as a subtraction from limit also avoids adding to pos near the top of the int range. A size more than four bytes larger than the array is misuse and fails today with an index error; it would still fail, possibly with an argument exception raised by the word read.

There is one less obvious entry case. After a conversion the scan resumes behind the five-byte instruction, and that position can already be beyond limit. The present loop then does nothing and p keeps the value of pos. The new search has to behave the same way and hand back the position it was given, not clamp it to limit, because pos feeds the processed count. Neither of its loops runs when pos is at or past limit, so the value comes back untouched.

Take a buffer of size 36 whose only opcode is at 20. The limit is 32. Today the scan tests the 21 bytes from 0 to 20 one after another. With word steps it tests the words at 0, 8 and 16, stops at the third, and then tests the bytes from 16 to 20, which makes three word tests and five byte tests. Both arrive at p equal to 20. If the operand is converted, the scan resumes at 25, which is past 24, the last position where a word may start, so the remaining bytes up to 31 are tested singly.

The second cost is fixed per call. The method creates maskToAllowed and maskToBitNumber as fresh arrays each time, before it even looks at anything else. Filter coders generally feed a filter buffer by buffer, so this is probably a steady trickle of garbage with identical contents. One static table is enough. FilterCoder constructs the filter with its parameterless constructor, and that stays as it is.

The two tables can also be folded into one. A pattern is either disallowed, or it selects the operand byte at p + 4 minus its bit number. For the allowed nonzero patterns 1, 2 and 4 those offsets are 3, 2 and 1. Storing the offset directly, with 0 for patterns 3, 5, 6 and 7, answers both questions in one lookup. Zero is free as a marker because offset 0 would be the opcode itself. As a small side effect, the operand byte is no longer fetched for a pattern that is going to be skipped anyway.

The third place is the rewrite. The source operand is assembled through a long, because the constant 4278190080L widens the expression before it is cast back to int. Plain int shifts and ORs of four bytes give the same 32 bits. The loop after it also re-evaluates encoding, ip + pos and the table index on every pass, although none of them changes there. A signed delta, positive for encoding and negative for decoding, turns both directions into one addition, and wraparound makes adding the negated base identical to subtracting it.

The repeated pass stays, since the stored format depends on it. With the offset table, the bit shift of the selected byte is the offset minus one, times eight: 16, 8 or 0 for patterns 1, 2 and 4. That matches the present 24 - index, and shift + 8 matches 32 - index in the low-bit mask. Disallowed patterns never get this far, so the shift can't go negative.

Decoding the six bytes 232, 232, 2, 0, 1, 0 at stream position 0 with an empty mask exercises that path. The first opcode is not converted because its high byte is 1, so the second is reached with mask 1. Its source is 65538 and its base is 6. Today the first result is 65532, whose selected byte is 0, so it is XORed with 16777215 to give 16711683, and the second pass yields 16711677, whose selected byte is 254. The new form has delta -6, shift 16 and the same low-bit mask, and passes through the same values. The operand ends as 253, 255, 254, 0 either way. The simple case agrees too: position 1000, opcode at 10 and operand 20 encode to 1035 with a delta of 1015.

IsMsByte sits on all of these paths, so I reduce it to a single comparison. Adding one maps 255 to 256 and 0 to 1, and only those two byte values leave bits 1 to 7 clear; 1 gives 2 and 254 gives 255, which both fail. Only the low eight bits of the argument influence the result, so a shifted dest can still be passed without masking it first.

Tests should pin equality with today's output. Useful buffers have an opcode at every offset within a word, including the last position before limit, and sizes from 5 to about 20, where the word loop hardly runs or doesn't run at all. I also want clusters of adjacent 232 and 233 bytes to reach every mask pattern, bytes such as 231 and 234 that must not match, and the same stream split at various points to check the processed count and prevMask. Each case should run in both directions, and decoding encoded data should restore it.

@@ -14,6 +14,18 @@
         /// </summary>
         internal int position;
         internal int prevMask;
+
+        /// <summary>
+        /// For each recent-opcode pattern, the offset from the opcode of the operand byte to test.
+        /// An offset of 0 marks a pattern whose candidate is always skipped.
+        /// </summary>
+        private static readonly byte[] MaskToCheckOffset = new byte[]{4, 3, 2, 0, 1, 0, 0, 0};
+
+        // The opcode mask 254, the opcode 232, and the lowest and highest bit, in each of 8 bytes.
+        private const ulong OpcodeMaskWord = 0xFEFEFEFEFEFEFEFE;
+        private const ulong OpcodeWord = 0xE8E8E8E8E8E8E8E8;
+        private const ulong LowBitWord = 0x0101010101010101;
+        private const ulong HighBitWord = 0x8080808080808080;
 
         public void Reset()
         {
@@ -43,14 +55,39 @@
 
         private static bool IsMsByte(int value)
         {
-            value &= 255;
-            return (value == 0 || value == 255);
+            // Only the low 8 bits count: adding 1 leaves bits 1 to 7 clear just for 0 and 255.
+            return (value + 1 & 254) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first opcode byte at or after pos and below limit. Without
+        /// one it returns limit, or pos itself if that is already past limit.
+        /// </summary>
+        private static int FindBranchOpcode(byte[] data, int pos, int limit)
+        {
+            int wordLimit = limit - 8;
+            // Steps over 8 bytes at a time while none of them is an opcode. A byte of diff is zero
+            // exactly where an opcode stands, and the test only asks whether there is such a byte,
+            // so the byte order of the machine does not matter.
+            while (pos <= wordLimit)
+            {
+                ulong diff = (System.BitConverter.ToUInt64(data, pos) & OpcodeMaskWord) ^ OpcodeWord;
+                if (((diff - LowBitWord) & ~diff & HighBitWord) != 0)
+                {
+                    break;
+                }
+                pos += 8;
+            }
+            // Masking with 254 clears the low bit, so both 232 and 233 match.
+            while (pos < limit && (data[pos] & 254) != 232)
+            {
+                pos++;
+            }
+            return pos;
         }
 
         private int Convert(byte[] data, int size, int ip, int state, bool encoding)
         {
-            byte[] maskToAllowed = new byte[]{1, 1, 1, 0, 1, 0, 0, 0};
-            byte[] maskToBitNumber = new byte[]{0, 1, 2, 2, 3, 3, 3, 3};
             int pos = 0;
             int prevPos;
             int mask = state & 7;
@@ -65,16 +102,11 @@
             // 1000, an opcode at pos 10 and operand 20, encoding gives 1000+5+10+20 = 1035.
             ip += 5;
             prevPos = -1;
+            // The scan stops 4 bytes before the end so the operand always lies inside the buffer.
+            int limit = size - 4;
             while (true)
             {
-                int p = pos;
-                // The scan stops 4 bytes before the end so the operand always lies inside the
-                // buffer; masking with 254 clears the low bit, so both 232 and 233 match.
-                int limit = size - 4;
-                while (p < limit && (data[p] & 254) != 232)
-                {
-                    p++;
-                }
+                int p = FindBranchOpcode(data, pos, limit);
                 pos = p;
                 if (p >= limit)
                 {
@@ -92,11 +124,11 @@
                     mask = (mask << prevPos - 1 & 7);
                     if (mask != 0)
                     {
-                        byte value = data[p + 4 - maskToBitNumber[mask]];
+                        int checkOffset = MaskToCheckOffset[mask];
                         // A candidate is skipped, left unchanged with the scan moving one byte,
-                        // when its mask pattern is disallowed or the byte at the mask's bit
-                        // position is 0 or 255.
-                        if (maskToAllowed[mask] == 0 || IsMsByte(value))
+                        // when its mask pattern is disallowed or the operand byte that the mask
+                        // selects is 0 or 255.
+                        if (checkOffset == 0 || IsMsByte(data[p + checkOffset]))
                         {
                             prevPos = pos;
                             mask = (mask << 1 & 7 | 1);
@@ -111,31 +143,21 @@
                 if (IsMsByte(data[p + 4]))
                 {
                     // Builds the operand little-endian from bytes p+1 to p+4.
-                    int src = (int)((data[p + 4] << 24 & 4278190080L) | (data[p + 3] << 16 & 16711680) | (data[p + 2] << 8 & 65280) | (data[p + 1] & 255));
-                    int dest;
-                    while (true)
+                    int src = data[p + 4] << 24 | data[p + 3] << 16 | data[p + 2] << 8 | data[p + 1];
+                    // Encoding adds the base position and decoding subtracts it.
+                    int delta = encoding ? ip + pos : -(ip + pos);
+                    int dest = src + delta;
+                    // With no recent candidates, the first result is used. Otherwise, while the
+                    // byte of dest that the mask selects is 0 or 255, dest is XORed with a low-bit
+                    // mask and the conversion is repeated.
+                    if (mask != 0)
                     {
-                        if (encoding)
+                        int shift = (MaskToCheckOffset[mask] - 1) * 8;
+                        int lowBits = (1 << shift + 8) - 1;
+                        while (IsMsByte(dest >> shift))
                         {
-                            dest = ip + pos + src;
+                            dest = (dest ^ lowBits) + delta;
                         }
-                        else
-                        {
-                            dest = src - (ip + pos);
-                        }
-                        // With no recent candidates, the first result is used. Otherwise, while
-                        // the byte of dest that the mask selects is 0 or 255, src is XORed with a
-                        // low-bit mask and the conversion is repeated.
-                        if (mask == 0)
-                        {
-                            break;
-                        }
-                        int index = maskToBitNumber[mask] * 8;
-                        if (!IsMsByte(dest >> 24 - index & 255))
-                        {
-                            break;
-                        }
-                        src = dest ^ (1 << 32 - index) - 1;
                     }
                     // The high byte is rewritten as 0 or 255 from bit 24 of dest, and the low
                     // three bytes are stored little-endian. The scan then resumes after the 5-byte
